The properties reader can load a configuration file but offers no way to change a value and write the file back. Any tool that wants to toggle a setting or edit a list such as the web application entries has to build the text itself, and then get the escaping right by hand. Backslashes, separators, leading spaces, newlines and non-ASCII text all need escaping, and a mistake silently alters the value on the next load. Callers need to set single values and whole lists, then save in the same format, so that loading the saved file gives back exactly what was stored.

Today the class only reads. The public load opens the file and hands each line to ProcessLine. That method joins continuation lines, splits the key from the value and runs both through loadConvert, which removes backslash escapes. It then stores the pair. Ordinary keys go into _nameValues, where the last one wins. Keys that ConfValue.IsMultiValue accepts go into _multiNameValues, and every occurrence is kept in file order. Nothing puts a value into either dictionary except ProcessLine. Nothing turns the dictionaries back into text.

The need is to persist configuration, not just to consume it. The program already reads lists such as appList_webApp and startup_url and scalar settings such as inst_id_pool. A helper that enables or disables an application, or changes a pool id, probably wants to write the result back into the same file. Without support here, each such caller would have to write its own "key=value" lines and reproduce the escaping rules, and that is easy to get subtly wrong.

A concrete case shows the trap. Say the key path holds " C:\temp", with a leading space. Written naively as "path= C:\temp", the line reads back badly. ProcessLine skips the whitespace after the separator, so the leading space is lost. loadConvert then treats the backslash-t as an escaped tab, so the value comes back as "C:", a tab character, and "emp". Two characters of damage from one innocent-looking line. Under the new writer the line becomes "path=\ C\:\\temp". On reload, valueStart stops at the backslash because it is not whitespace, and loadConvert turns "\ " into a space, "\:" into a colon and "\\" into one backslash. That yields " C:\temp" again.

So the core of the change is a writer that is the exact inverse of loadConvert. I will write a saveConvert helper beside it. It escapes the backslash itself and the four control characters loadConvert knows, tab, carriage return, newline and form feed, as their letter forms. It escapes '=', ':', '#' and '!' with a plain backslash. Every other character below 0x20 or above 0x7e becomes a backslash-u escape with four uppercase hex digits. loadConvert accepts both letter cases, so reading back works. Surrogate pairs are escaped one code unit at a time, and loadConvert appends each unit as it reads it, so they survive unchanged.

Spaces need the most care, because the reader treats them differently in keys and values. In a key, any unescaped space ends the key, since space is in keyValueSeparators. Every space in a key must therefore be escaped. In a value, only leading whitespace is dropped. Spaces inside or at the end of a value are kept, because the value runs to the end of the line. So saveConvert takes an escapeSpace flag. It is true for keys. For values it escapes only a space at position zero. A value of two leading spaces followed by "a" becomes backslash, space, space, "a". ProcessLine starts the value at the backslash, and loadConvert returns two spaces and "a". Leading tabs need no special case, because they are already written as backslash-t.

Escaping '#' and '!' anywhere is more than strictly needed, since only column zero marks a comment. But a key starting with either character would otherwise turn its whole line into a comment and vanish on reload. Escaping them wherever they appear keeps the rule simple. It costs nothing, because loadConvert drops the backslash in front of any character it does not know. Escaping '=' and ':' inside values is likewise harmless and keeps keys and values on one code path. A value that ends in a backslash becomes an even run of backslashes, so continueLine returns false and the next line is never joined.

Non-ASCII escaping also settles the encoding question. The reader relies on the default StreamReader decoding, so encoding is otherwise left to chance. Keys and values written as pure ASCII read back identically whatever encoding is assumed. The writer still uses UTF-8 without a byte order mark, so any header comment text stays readable. Comment lines are skipped on load anyway. Take a key "a b" with the value "é". It is written as "a\ b=\u00E9" and loads back as key "a b" and value "é".

For writing files I mirror load. A public store takes a path. An overload also takes an optional comment, which is written first, one "#" line per line of the text. A private store does the work against a TextWriter. The file is opened with FileMode.Create so the old content is replaced. FileShare.Read lets readers open it while it is being written. Ordinary keys are written first, one line each. Then each multi-value key gets one line per list item, in list order. ProcessLine appends repeated multi-value keys in file order, so the reloaded list has the same order. GetList hands out the live list, so a caller could have added a null to it. The multi-value loop therefore writes null as an empty value rather than failing in the middle of the file.

Writing alone is not enough; callers also need a way to change values. Set replaces a value. For a multi-value key it leaves a one-item list. For any other key it overwrites the entry in _nameValues. This routing by ConfValue.IsMultiValue matches what ProcessLine does, so the invariant that no key is stored in both dictionaries still holds. A null value removes the key from both dictionaries, which is the natural way to drop a setting. SetList replaces a whole multi-value list with a copy, skipping null items. An empty result removes the key. It throws ArgumentException for a key that IsMultiValue does not accept, because such a key could only ever hold its last value on reload. The copy means a later change to the caller's collection does not leak into the stored state.

I considered having store rewrite the original file line by line, keeping comments and layout. That would mean the reader must remember every raw line, continuation and comment, a much larger change to ProcessLine and its callers. Plain regeneration is honest about what it does. The doc comments say that comments and the original layout are not kept. Dictionary enumeration order follows insertion order in practice, so loaded keys tend to come out in file order, but the writer promises nothing beyond list order within a multi-value key.

Existing callers are unaffected. load, Get, GetList and the typed getters behave as before, and the new members add surface without changing it. Several doc comments do need mending. The header should describe setting and saving. getProperty's note about a key "never read" should also cover keys never set or removed, and GetList's note needs the same wording. The comment on _nameValues should say it holds the last value read or set. Clear still empties only the single-value dictionary; I leave that alone because it is outside this feature.

Tests should pin down round-tripping. Loading a file, storing it and loading the result must give equal _nameValues and equal _multiNameValues lists, in the same order. Cases worth covering are keys containing spaces, '=', ':', and a leading '#' or '!'. For values, cover a leading space, an embedded tab and newline, a trailing backslash, an empty value and non-ASCII text. Further cases are Set with null removing a key, SetList rejecting an ordinary key, and SetList with only nulls removing a multi-value key. A check that the comment header lines are skipped on reload completes the set.

@@ -5,7 +5,9 @@
  * loadConvert and stores the pair. Keys that ConfValue.IsMultiValue accepts collect every
  * occurrence in a list in _multiNameValues. Any other key keeps only its last value in
  * _nameValues. The Get* helpers read those dictionaries and fall back to a caller default when a
- * value is blank or fails to parse.
+ * value is blank or fails to parse. Set and SetList change the stored values, and store writes
+ * them back in the same format, with saveConvert escaping what loadConvert unescapes; comments and
+ * the line layout of the original file are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,53 @@
 
                 ProcessLine(line, reader);
             }
+        }
+
+        /// <summary>
+        /// Writes every stored pair back in the format load reads, one 'key=value' line each.
+        /// Comments and the original line layout are not kept. Keys and values are written as
+        /// printable ASCII, so they read back the same whatever encoding the reader assumes.
+        /// </summary>
+        public void store(string filePath)
+        {
+            store(filePath, null);
+        }
+
+        /// <summary>
+        /// Like store(filePath), with each line of comments written first after a '#'.
+        /// </summary>
+        public void store(string filePath, string comments)
+        {
+            using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var writer = new StreamWriter(fs, new UTF8Encoding(false)))
+            {
+                store(writer, comments);
+            }
+        }
+
+        /// <summary>
+        /// Ordinary keys come first; each multi-value key then gets one line per item in list
+        /// order, which ProcessLine reads back into the same order.
+        /// </summary>
+        private void store(TextWriter writer, string comments)
+        {
+            if (!string.IsNullOrEmpty(comments))
+            {
+                foreach (var commentLine in comments.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+                    writer.WriteLine("#" + commentLine);
+            }
+
+            foreach (var pair in _nameValues)
+                writer.WriteLine(saveConvert(pair.Key, true) + "=" + saveConvert(pair.Value, false));
+
+            foreach (var pair in _multiNameValues)
+            {
+                // GetList hands out the live list, so a null item is written as an empty value.
+                foreach (var value in pair.Value)
+                    writer.WriteLine(saveConvert(pair.Key, true) + "=" + saveConvert(value ?? "", false));
+            }
+
+            writer.Flush();
         }
 
         /// <summary>
@@ -279,7 +328,62 @@
         }
 
         /// <summary>
-        /// Returns null for a key never read, which the typed getters turn into an empty string.
+        /// Escapes a key or value so that ProcessLine and loadConvert give it back unchanged. A
+        /// backslash and the control characters t, r, n and f get their letter escapes; '=', ':',
+        /// '#' and '!' get a plain backslash; anything outside printable ASCII becomes a backslash
+        /// plus 'u' and four hex digits. Spaces end a key, so every space in a key is escaped; a
+        /// value loses only leading whitespace, so only a space in its first position is escaped.
+        /// </summary>
+        static string saveConvert(string theString, bool escapeSpace)
+        {
+            var len = theString.Length;
+            var outBuffer = new StringBuilder(len * 2);
+
+            for (var x = 0; x < len; x++)
+            {
+                var aChar = theString[x];
+                switch (aChar)
+                {
+                    case ' ':
+                        if (x == 0 || escapeSpace)
+                            outBuffer.Append('\\');
+                        outBuffer.Append(' ');
+                        break;
+                    case '\t':
+                        outBuffer.Append("\\t");
+                        break;
+                    case '\n':
+                        outBuffer.Append("\\n");
+                        break;
+                    case '\r':
+                        outBuffer.Append("\\r");
+                        break;
+                    case '\f':
+                        outBuffer.Append("\\f");
+                        break;
+                    case '\\':
+                        outBuffer.Append("\\\\");
+                        break;
+                    case '=':
+                    case ':':
+                    case '#':
+                    case '!':
+                        outBuffer.Append('\\').Append(aChar);
+                        break;
+                    default:
+                        if (aChar < 0x20 || aChar > 0x7e)
+                            outBuffer.Append("\\u").Append(((int)aChar).ToString("X4"));
+                        else
+                            outBuffer.Append(aChar);
+                        break;
+                }
+            }
+            return outBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Returns null for a key never read or set, or one removed with Set, which the typed
+        /// getters turn into an empty string.
         /// </summary>
         private string getProperty(string key)
         {
@@ -303,11 +407,59 @@
 
         /// <summary>
         /// Returns the stored list itself, so a caller who changes it changes the stored values.
-        /// Returns null for a key that was never read or is not multi-value.
+        /// Returns null for a key that was never read or set, or is not multi-value.
         /// </summary>
         public List<string> GetList(string key)
         {
             return _multiNameValues.ContainsKey(key) ? _multiNameValues[key] : null;
+        }
+
+        /// <summary>
+        /// Replaces the value of key so that a later store writes it. A multi-value key is left
+        /// with a one-item list; any other key keeps only this value. A null value removes the key.
+        /// </summary>
+        public void Set(string key, string value)
+        {
+            if (value == null)
+            {
+                _nameValues.Remove(key);
+                _multiNameValues.Remove(key);
+                return;
+            }
+
+            if (ConfValue.IsMultiValue(key))
+            {
+                _multiNameValues[key] = new List<string>() { value };
+                return;
+            }
+
+            _nameValues[key] = value;
+        }
+
+        /// <summary>
+        /// Replaces every value of a multi-value key with a copy of values, skipping null items; an
+        /// empty result removes the key. Throws ArgumentException for a key that
+        /// ConfValue.IsMultiValue does not accept.
+        /// </summary>
+        public void SetList(string key, IEnumerable<string> values)
+        {
+            if (!ConfValue.IsMultiValue(key))
+                throw new ArgumentException("Not a multi-value key: " + key);
+
+            var list = new List<string>();
+            foreach (var value in values)
+            {
+                if (value != null)
+                    list.Add(value);
+            }
+
+            if (list.Count == 0)
+            {
+                _multiNameValues.Remove(key);
+                return;
+            }
+
+            _multiNameValues[key] = list;
         }
 
         /// <summary>
@@ -514,8 +666,8 @@
         }
 
         /// <summary>
-        /// _nameValues holds the last value of each ordinary key; _multiNameValues holds every
-        /// value of each multi-value key. No key is stored in both.
+        /// _nameValues holds the last value read or set for each ordinary key; _multiNameValues
+        /// holds every value of each multi-value key. No key is stored in both.
         /// </summary>
         private readonly Dictionary<string, string> _nameValues = new Dictionary<string, string>();
         private readonly Dictionary<string, List<string>> _multiNameValues = new Dictionary<string, List<string>>();
